In a masked code box, Ctrl+Z mostly does nothing: once the mask has reformatted what was typed, the box has no undo left. A mistaken paste or deletion in a long code means typing it again. Ctrl+Z and Alt+Backspace should take back the user's changes one at a time, and Ctrl+Y and Ctrl+Shift+Z should bring them back, with formatting, raw typing and caret all returning together. Undo must never bring back text from before the program filled or cleared the box through this class, or wrote to it while it lacked focus.

The trouble starts in `OnChanged`. Each text change goes to `CodeMask.Step`, and when `st.Shown` differs from what the box holds, the handler assigns `_box.Text`. Assigning the whole text of a Windows edit control empties its native undo buffer. So the more the mask does for the user, the less undo they have, and in a box whose purpose is reformatting that is the normal case.

Take a box showing ABCD with raw typing abcd, and suppose the format puts a dash after four characters. The user types e at the end, the box text becomes ABCDe, and `Step` answers with Shown ABCD-E, Raw abcde and Caret 6. Under the present lines the two texts differ, so the box is rewritten and the native buffer is gone. Ctrl+Z then sets `_key` to `EditKey.None` and nothing else happens: the box still reads ABCD-E.

The other branch is no better, only different. If the user types a capital A into an empty box and the mask agrees with it, the box is not rewritten and the native buffer survives. Ctrl+Z does take the letter back, but that raises TextChanged, and `OnChanged` feeds the result through `Step` as though somebody had typed it. The raw typing is then worked out afresh instead of being put back. Whether undo works at all depends on whether the mask happened to alter the last keystroke.

Alt+Backspace shows a related slip. It is the old undo key of the edit control, but the KeyDown handler compares only `e.KeyCode`, which ignores modifiers, so it is recorded as `EditKey.Backspace`. If the native undo then changes the text, the mask is told that the user pressed Backspace. Any proper undo here has to claim that key as well as Ctrl+Z.

One way out would be to save the native buffer by replacing only the characters that differ instead of assigning `Text`. I decide against it. The control would still know nothing of `_raw`, and its undo would still come back through the mask as fresh typing. The state that needs restoring is a pair, shown text and raw typing, plus a caret, and only this class holds the pair. So the class should keep its own steps.

I therefore keep two lists of a small `Snapshot` struct holding Shown, Raw and Caret. `OnChanged` takes a snapshot before it calls `Step`, and `Remember` puts it on the undo list and empties the redo list. Undo takes the newest snapshot, pushes the present state onto the other list, and writes the old one into the box; redo is the same move with the lists swapped, so one method serves both. I use a struct of my own and not `CodeMask.State`, since that type describes a result of the mask and its caret is the one after the change, while undo wants the one before.

That caret needs some care, because by the time TextChanged fires it has already moved. KeyDown comes first, so I record `SelectionStart` there. A click can move the caret before a paste from the context menu, which has no key of its own, so MouseUp records it too, and so does the end of every step. In the example above the snapshot is ABCD, abcd and caret 4. Ctrl+Z puts exactly that back, and Ctrl+Y returns to ABCD-E, abcde and caret 6.

Putting a snapshot back must not run the mask, or the restored text would be formatted a second time. The code that writes the box under `_busy` already does the right thing, including the clamped caret and the case where the text is already equal, so I move it into `Show` and let both `OnChanged` and the history use it. `_shown` and `_raw` are set before the box is written, as they are today, so another TextChanged handler that reads `Raw` during an undo gets the restored value.

The undo keys have to be swallowed even when there is no step left. If Ctrl+Z reached the control in that case, its native undo could still alter the text behind the history. Setting `SuppressKeyPress` stops both the key and the character that follows it. `_key` is also reset on that path, so a deletion key recorded earlier cannot leak into the next change. I compare `KeyData` and not `KeyCode`, so Ctrl+Alt+Z, which some keyboard layouts use to type a character, is left alone. A read-only box swallows the keys and keeps its text.

Not every TextChanged deserves a step. The mask may refuse a character, and then the shown text is what it was. Recording that would give the user an undo press with no visible effect, so `Remember` ignores a change that leaves `_shown` equal, and it leaves the redo list alone too. A raw difference in such a case is not lost, because the next snapshot takes `_raw` as it stands at that moment.

Text from the program is the sensitive part. `Clear` calls `ClearUndo` precisely so that cleared text cannot come back, and a private history would undo that promise if it were left in place. The activation form clears and fills its box through this class, and the licence card form clears its box when it closes, so both rely on that. `Clear`, `SetPlain` and `Set` therefore all forget the history, which matches what assigning `Text` does to the native buffer now.

Some forms attach the mask to a box of their own and probably also write to that box directly. Those writes arrive in `OnChanged` looking just like typing. Typing and pasting only reach a box that has the focus, so a change without focus is taken as the program's and drops the history. A direct write while the box does have focus still counts as a step; a form that wants a clean start in that situation should call `Clear`, and whether any form needs this still has to be checked.

I keep one step per change and do not merge runs of typing, because codes are short and single steps are easy to predict. The list stops at 100 steps by dropping the oldest one. Redo needs no limit of its own, since it only receives what undo gives up. The Undo entry in the context menu stays native: it is empty after a rewrite, and when it does act, the change passes through the mask and becomes a step like any other.

Tests need a box with real focus on a shown form, because an unfocused box deliberately records nothing. They should pin down that undo and redo return shown text, `Raw` and caret together, that typing after an undo discards the redo steps, that a refused character adds no step, and that Ctrl+Z after `Clear`, `SetPlain` or `Set` leaves the box as it is. One more should undo back to an empty box and see the placeholder return, which works because `Show` ends with `ShowPlaceholder`.

@@ -4,9 +4,11 @@
  * the caret and that key to CodeMask.Step. The box is then rewritten with the result. The _busy
  * flag stops the code's own writes to the box from going through the mask again. The placeholder
  * is a native cue banner on single-line boxes, and a docked grey label on multiline boxes that
- * shows only while the box is empty.
+ * shows only while the box is empty. Rewriting the box empties its native undo buffer, so the code
+ * keeps its own undo and redo steps and answers the undo and redo keys from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,27 @@
         Label _hint;
         string _shown = "";
         string _raw = "";
+        /// <summary>
+        /// The most undo steps kept. The oldest one is dropped to make room for a new one.
+        /// </summary>
+        const int MaxHistory = 100;
+        // States that undo and redo go back to, newest last.
+        readonly List<Snapshot> _undo = new List<Snapshot>();
+        readonly List<Snapshot> _redo = new List<Snapshot>();
+        /// <summary>
+        /// Where the caret stood before the edit that is about to come. TextChanged is too late to
+        /// ask the box, because the caret has moved by then.
+        /// </summary>
+        int _caret;
+
+        // One state of the box: what it shows, the raw typing behind it and
+        // the caret.
+        struct Snapshot
+        {
+            public string Shown;
+            public string Raw;
+            public int Caret;
+        }
 
         public static CodeInput Attach(TextBox box, CodeFormat format)
         {
@@ -58,10 +81,15 @@
             // edit.
             _box.KeyDown += (s, e) =>
             {
+                if (HandleHistoryKey(e)) return;
+                _caret = _box.SelectionStart;
                 _key = e.KeyCode == Keys.Back ? EditKey.Backspace
                     : e.KeyCode == Keys.Delete ? EditKey.Delete
                     : EditKey.None;
             };
+            // A click can move the caret before a paste from the context menu, which has no
+            // KeyDown.
+            _box.MouseUp += (a, b) => _caret = _box.SelectionStart;
             _box.TextChanged += (a, b) => OnChanged();
             ShowPlaceholder();
         }
@@ -93,6 +121,7 @@
                 _box.Text = text ?? "";
                 _shown = _box.Text;
                 _raw = _box.Text;
+                ForgetHistory();
             }
             finally { _busy = false; }
             ShowPlaceholder();
@@ -102,8 +131,9 @@
         public void Set(string text)
         {
             // _busy is false here, so the TextChanged event runs OnChanged and the text is masked
-            // as if it had been typed.
+            // as if it had been typed. Undo still does not go back past text the program puts in.
             _box.Text = text ?? "";
+            ForgetHistory();
         }
 
         public void Clear()
@@ -115,6 +145,8 @@
                 // Clearing the undo buffer keeps Undo from bringing back the text that was just
                 // cleared.
                 _box.ClearUndo();
+                // The steps kept here hold that text too.
+                ForgetHistory();
                 _shown = "";
                 _raw = "";
             }
@@ -125,28 +157,101 @@
         void OnChanged()
         {
             if (_busy) return;
+            Snapshot before = Current();
             CodeMask.State st = CodeMask.Step(_shown, _raw, _box.Text, _box.SelectionStart, _key, _format, _isFree);
             _key = EditKey.None;
             _shown = st.Shown;
             _raw = st.Raw;
-            // The box is rewritten only when the mask changed the text. The caret is clamped to
-            // the range 0 to the text length, so a Caret value past the end lands at the end.
-            if (st.Shown != _box.Text)
+            Remember(before);
+            Show(st.Shown, st.Caret);
+        }
+
+        Snapshot Current()
+        {
+            return new Snapshot { Shown = _shown, Raw = _raw, Caret = _caret };
+        }
+
+        // Keeps the state from before an edit as an undo step.
+        void Remember(Snapshot before)
+        {
+            // Typing and pasting reach only a focused box. A change without focus is the program
+            // writing to the box, and undo does not go back past that.
+            if (!_box.Focused)
+            {
+                ForgetHistory();
+                return;
+            }
+            // The mask can turn an edit down. Undoing that would show no effect, so it is no step.
+            if (before.Shown == _shown) return;
+            if (_undo.Count == MaxHistory) _undo.RemoveAt(0);
+            _undo.Add(before);
+            _redo.Clear();
+        }
+
+        void ForgetHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _caret = _box.SelectionStart;
+        }
+
+        // Answers the undo and redo keys from the kept steps. Returns false
+        // for any other key.
+        bool HandleHistoryKey(KeyEventArgs e)
+        {
+            bool undo = e.KeyData == (Keys.Control | Keys.Z)
+                || e.KeyData == (Keys.Alt | Keys.Back);
+            bool redo = e.KeyData == (Keys.Control | Keys.Y)
+                || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z);
+            if (!undo && !redo) return false;
+            // The key is kept from the box even when no step is left, because the native undo
+            // would change the text behind the kept steps.
+            e.SuppressKeyPress = true;
+            _key = EditKey.None;
+            if (_box.ReadOnly) return true;
+            if (undo) StepHistory(_undo, _redo);
+            else StepHistory(_redo, _undo);
+            return true;
+        }
+
+        // Puts back the newest state of one list and keeps the present state
+        // on the other.
+        void StepHistory(List<Snapshot> source, List<Snapshot> other)
+        {
+            if (source.Count == 0) return;
+            Snapshot target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            _caret = _box.SelectionStart;
+            other.Add(Current());
+            // The raw typing goes back together with the shown text, so the next edit starts from
+            // a matching pair.
+            _shown = target.Shown;
+            _raw = target.Raw;
+            Show(target.Shown, target.Caret);
+        }
+
+        // Brings the box to the given text and caret without running the mask.
+        void Show(string text, int caret)
+        {
+            // The box is rewritten only when its text differs. The caret is clamped to the range
+            // 0 to the text length, so a caret value past the end lands at the end.
+            if (text != _box.Text)
             {
                 _busy = true;
                 try
                 {
-                    _box.Text = st.Shown;
-                    _box.SelectionStart = Math.Max(0, Math.Min(st.Shown.Length, st.Caret));
+                    _box.Text = text;
+                    _box.SelectionStart = Math.Max(0, Math.Min(text.Length, caret));
                     _box.SelectionLength = 0;
                 }
                 finally { _busy = false; }
             }
-            else if (_box.SelectionStart != st.Caret && st.Caret <= _box.TextLength)
-            {
-                _box.SelectionStart = st.Caret;
+            else if (_box.SelectionStart != caret && caret <= _box.TextLength)
+            {
+                _box.SelectionStart = caret;
                 _box.SelectionLength = 0;
             }
+            _caret = _box.SelectionStart;
             ShowPlaceholder();
         }
 
